Filtering the rune list by ability can silently do nothing. If the player filters by an ability, goes back to the full list and picks the same ability again, the full list stays on screen. The very first filter can be ignored as well, when its ability happens to be the one the frame starts out with. Filtering must always take effect when the full list is showing, while asking again for the filter already in force should still cost nothing. The two list views also repeat the same building steps and should share them, with contents, order and empty-list alert unchanged.

The list in this frame has two views. RefreshAllTable shows every rune the user owns, and RefreshTable shows only the owned runes that carry a given ability. RefreshTable opens with a short cut: if currentAblityType already equals the requested abilityType it returns at once, otherwise it stores the new value and rebuilds the list.

The short cut is meant to answer the question "is this filter already on screen?", but it actually answers "was this the last filter ever requested?". Those two drift apart because RefreshAllTable replaces the list contents without touching currentAblityType. After the full list has been shown, the field still names a filter that is no longer in force.

Take one ability, call it X, that differs from the starting value, and the calls RefreshTable(X), RefreshAllTable(), RefreshTable(X). Today the first call stores X and shows the X runes, the second shows all owned runes, and the third compares X with X and returns. The player asks for X and keeps looking at the full list. With the new lines the second call clears a flag, so the third finds no filter in force and rebuilds the X list.

The same confusion bites before any filter has been used. currentAblityType has no initializer, so it starts at the default value of PBAbilityType, which is probably an enum and therefore probably its zero value. If an ability has that value, the first RefreshTable call for it returns without doing anything. With a flag that starts false, that first call goes through like any other.

So the missing piece of state is whether a filter applies at all. I add a private bool, isAbilityFiltered, beside currentAblityType. RefreshAllTable sets it to false, RefreshTable sets it to true, and the short cut requires both the flag and an equal ability. The stored ability only means something while the flag is true, and I say so in the comment on the field.

A nullable PBAbilityType would hold the same information in one field, but it only compiles if the type is a value type, which I believe but would still have to check. A reserved "none" ability is worse: it would have to exist in a shared type and never collide with a real one. Dropping the short cut altogether would also cure the symptom, but then repeating the active filter would call InitTableView again for nothing, and probably reset the scroll position. The bool is the smallest honest answer.

The drift is easier to understand once I look at how the two methods are written. Each one walks heroRuneConf, gathers matching configs, sorts them, cuts the gids into rows of itemPerLine, toggles LabDefaultAlert and hands the rows to the populator. The cutting loop appears twice with the same logic, down to differing only in whitespace and the name of the outer array. With that much parallel text it is easy to miss that only one of the two keeps track of the view. I want the shared steps to exist once, so what remains in each method is what really distinguishes it.

I split the shared work in two. CollectRuneConfs takes a predicate and returns the accepted configs in configuration order. ShowRuneConfs takes an already sorted list, builds the rows through SplitIntoRows, sets the alert and fills the populator. Between the two calls each method keeps its own CompareChain and its own Sort call, exactly where they stand now.

Passing the comparison into one big helper is tempting, but I would have to name the type that the chained Add calls return. The present code leaves that to var, and Sort accepts it as it is. Leaving the sort in the callers avoids depending on that, and it keeps each ordering visible next to the view it belongs to. The full list goes by quality and then gid, while the filtered one puts the ability bonus first.

The two ownership checks are deliberately not merged. The full list asks whether the gid is found in ViewUser.userAllRunes, and the filtered list asks whether GetCurrentRuneQuality returns something other than -1. They probably agree, but whether they agree at every moment, for example while a server reply is being applied, still has to be checked. Choosing one for both could change which runes appear, and that is not wanted here. Each predicate therefore keeps its own check, and in the filtered one ownership is still tested before the ability.

Row building must come out the same. With seven configs and itemPerLine at 3, the present loops give rows of 3, 3 and 1 gids, and SplitIntoRows gives the same three rows from the same bounds. With no configs the outer loop never runs, the array has a count of 0, and the alert becomes active; with even one config there is one row and the alert is hidden. The rows stay a List of int inside an ArrayList, since that is what InitTableView receives today and the row widgets probably cast to it.

A few smaller points follow from the rewrite. RefreshAllTable fetches the rune data system into dsRune and never uses it, so that local goes. The comment on the short cut speaks of the last ability filtered, which no longer describes the condition, so it is reworded. The flag is set before the list is built in both methods, matching where currentAblityType is assigned today.

Callers keep the same public methods with the same signatures. The only behaviour they can notice is that RefreshTable now rebuilds in the two situations where it wrongly did nothing; moving directly from one ability to another, and repeating the active one, work as before. The hero tests read Locks from this component and expect false, false, true for its entries; nothing here reads or writes Locks, so that expectation is unaffected.

A test should pin down the sequence rather than the helpers. Filter by X, show everything, filter by X again, and check that the populator's last rows hold only X runes. A second case should make the first filter on a fresh frame use the default ability value and expect a rebuild. A third should request X twice in a row and expect only one InitTableView call. Finally, seven owned runes should give rows of 3, 3 and 1 in the full view, and an ability that nobody owns should give no rows and an active alert.

@@ -6,6 +6,8 @@
  * their selection mask. ConfirmRunChoose sends the list to the server and closes the frame on
  * success, while CloseUI rolls the list back before closing. Awake binds fields from a sibling
  * XData component, numbers the slots from 1 and hides them until InitUI shows them.
+ * The list shows either every owned rune (RefreshAllTable) or only the owned runes with one
+ * ability (RefreshTable). Both views are built from the same collect, split and show steps.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +44,14 @@
 
 	public UILabel LabDefaultAlert;
 
+	/// <summary>
+	/// Ability the list is filtered by. Only meaningful while isAbilityFiltered is true.
+	/// </summary>
 	private PBAbilityType currentAblityType;
+	/// <summary>
+	/// True while the list shows the runes of one ability, false while it shows every owned rune.
+	/// </summary>
+	private bool isAbilityFiltered = false;
 	/// <summary>
 	/// Number of rune gids grouped into each list row.
 	/// </summary>
@@ -94,24 +103,17 @@
 	//刷新列表
 	public void RefreshAllTable()
 	{
-		var dsRune = (App.Game.DataSysMgr.GetDataSys(DataSysID.DS_RUNE) as DataSysRune);
-
+		// The full list replaces any ability filter, so the next RefreshTable call has to rebuild
+		// even for the ability that was filtered last.
+		isAbilityFiltered = false;
 
 		var dsUser = App.Game.DataSysMgr.DataSysUser;
 
-		ArrayList array = new ArrayList();
-
-		List<PBHeroRuneConf> runeConfs = new List<PBHeroRuneConf>();
-		foreach (PBHeroRuneConf conf in App.Game.ConfigureMgr.Cfg.heroRuneConf) 
-		{
-			// Keeps only configs whose gid is in the user's rune list; FindIndex gives -1 for a
-			// rune the user does not have.
-			int index = dsUser.ViewUser.userAllRunes.FindIndex(e => e == conf.gid);
-			if(index == -1)
-				continue;
-
-			runeConfs.Add(conf);
-		}
+		// Keeps only configs whose gid is in the user's rune list; FindIndex gives -1 for a
+		// rune the user does not have.
+		List<PBHeroRuneConf> runeConfs = CollectRuneConfs(
+			conf => dsUser.ViewUser.userAllRunes.FindIndex(e => e == conf.gid) != -1);
+
 		//按照符文星级奖符文排序
 		var chain = new CompareChain<PBHeroRuneConf>()
 			.Add(item => item.GetCurrentQuality(), true)
@@ -120,52 +122,27 @@
 		// equal quality keep a fixed order.
 		runeConfs.Sort(chain);
 
-		// Splits the sorted gids into rows of itemPerLine. With 7 runes and 3 per row, the rows
-		// hold 3, 3 and 1 gids.
-		for (int i = 0; i < runeConfs.Count; i+=itemPerLine) 
-		{
-			List<int> runeGids = new List<int>();
-			for(int j= i; j < runeConfs.Count && j< i + itemPerLine; j++)
-			{
-				runeGids.Add(runeConfs[j].gid);
-			}
-			array.Add(runeGids);
-		}
-
-
-		// The empty-list alert shows only when no row was built.
-		LabDefaultAlert.gameObject.SetActive(array.Count == 0? true : false);
-
-		(listPopulator as InfiniteListPopulator).InitTableView(array);
-
+		ShowRuneConfs(runeConfs);
 	}
 
 	//刷新列表
 	public void RefreshTable(PBAbilityType abilityType)
 	{
-		// Skips the rebuild when the ability matches the last one filtered here; only this method
-		// changes currentAblityType.
-		if(currentAblityType == abilityType)
+		// Skips the rebuild only when the list on screen is already filtered by this ability.
+		// While the full list is showing, every ability leads to a rebuild.
+		if(isAbilityFiltered && currentAblityType == abilityType)
 			return;
 
+		isAbilityFiltered = true;
 		currentAblityType = abilityType;
 
 		var dsRune = (App.Game.DataSysMgr.GetDataSys(DataSysID.DS_RUNE) as DataSysRune);
 
-		ArrayList resultArray = new ArrayList();
-		List<PBHeroRuneConf> runeConfs = new List<PBHeroRuneConf>();
-		foreach (PBHeroRuneConf conf in App.Game.ConfigureMgr.Cfg.heroRuneConf) 
-		{
-			// Here ownership comes from the rune data system: a current quality of -1 marks a rune
-			// the player does not have.
-			if(dsRune.GetCurrentRuneQuality(conf.gid) == -1)
-				continue;
-
-			if(conf.ability.Contains(abilityType) == false)
-				continue;
-			
-			runeConfs.Add(conf);
-		}
+		// Here ownership comes from the rune data system: a current quality of -1 marks a rune
+		// the player does not have.
+		List<PBHeroRuneConf> runeConfs = CollectRuneConfs(
+			conf => dsRune.GetCurrentRuneQuality(conf.gid) != -1
+				&& conf.ability.Contains(abilityType));
 
 		//按照符文等级排序
 		var chain = new CompareChain<PBHeroRuneConf>()
@@ -175,19 +152,56 @@
 
 		// Orders by the rune's current bonus for the chosen ability, then by quality, then by gid.
 		runeConfs.Sort(chain);
-        for (int i = 0; i < runeConfs.Count; i += itemPerLine)
-        {
-            List<int> runeGids = new List<int>();
-            for (int j = i; j < runeConfs.Count && j < i + itemPerLine; j++)
-            {
-                runeGids.Add(runeConfs[j].gid);
-            }
-            resultArray.Add(runeGids);
-        }
-		
-		LabDefaultAlert.gameObject.SetActive(resultArray.Count == 0? true : false);
-		
-		(listPopulator as InfiniteListPopulator).InitTableView(resultArray);
+
+		ShowRuneConfs(runeConfs);
+	}
+
+	/// <summary>
+	/// Returns the rune configs accepted by isShown, in configuration order.
+	/// </summary>
+	private List<PBHeroRuneConf> CollectRuneConfs(System.Predicate<PBHeroRuneConf> isShown)
+	{
+		List<PBHeroRuneConf> runeConfs = new List<PBHeroRuneConf>();
+		foreach (PBHeroRuneConf conf in App.Game.ConfigureMgr.Cfg.heroRuneConf)
+		{
+			if(isShown(conf))
+				runeConfs.Add(conf);
+		}
+
+		return runeConfs;
+	}
+
+	/// <summary>
+	/// Splits the gids of the sorted configs into rows of itemPerLine. With 7 runes and 3 per row,
+	/// the rows hold 3, 3 and 1 gids.
+	/// </summary>
+	private ArrayList SplitIntoRows(List<PBHeroRuneConf> runeConfs)
+	{
+		ArrayList rows = new ArrayList();
+		for (int i = 0; i < runeConfs.Count; i += itemPerLine)
+		{
+			List<int> runeGids = new List<int>();
+			for (int j = i; j < runeConfs.Count && j < i + itemPerLine; j++)
+			{
+				runeGids.Add(runeConfs[j].gid);
+			}
+			rows.Add(runeGids);
+		}
+
+		return rows;
+	}
+
+	/// <summary>
+	/// Fills the list with the given configs, which must already be sorted.
+	/// </summary>
+	private void ShowRuneConfs(List<PBHeroRuneConf> runeConfs)
+	{
+		ArrayList rows = SplitIntoRows(runeConfs);
+
+		// The empty-list alert shows only when no row was built.
+		LabDefaultAlert.gameObject.SetActive(rows.Count == 0);
+
+		(listPopulator as InfiniteListPopulator).InitTableView(rows);
 	}
 
 	//当符文选择时
